When an existing component item is saved after its title, footer, value, action, note, ultra, class, style or image has been taken away, the old content stays in the database and returns on the next load. Updating should clear those parts. Inserts and event columns should stay as they are.

Optional parts reach the column list only when they are present: `ItemTitle`, for instance, is added inside `if (Item.Title != null)`. For a new row that is harmless. For an existing row, `ProUpdate` receives a list that doesn't mention the missing part, and it probably sets only the columns it is given, so the old content survives. The save reports success although the removal never reached the row. `Hint`, `Attributes` and `Properties` don't have this problem, because they already fall back to an empty string.

Take an item with `Id` 12, a stored title of "Price" and `Title` now null. Today `Detail` has no `ItemTitle` entry when `ProUpdate` runs, so "Price" remains. With the change, the update branch adds `ItemTitle` with "" and the stored title is blanked. With `Id` 0 and a null `Title`, the insert branch runs and still omits the column, so the database default applies as before.

I could give every optional part its own unconditional fallback, but that would also change what inserts store, swapping a column default for an empty string. Keeping the blanks inside `if (Item.Id != 0)` limits the effect to updates and keeps the rule in one place. I test the item's own parts rather than looking columns up in `Detail`, because a present `Title` may carry a null `Value`, and a lookup could mistake that for a missing column and add it twice. Each null test is the exact opposite of the one guarding the normal add, so a column enters the list once.

An empty string matches the existing fallback, though a column holding NULL becomes "" on its next update; whether any reader distinguishes the two still has to be checked. I leave the event columns alone, since events probably also live in their own records and an item may lack one here without it having been removed. A test should update an item with each of the nine parts set to null and expect blanks, and confirm that present parts and inserts are unaffected.

@@ -71,8 +71,8 @@
             // The ItemType column is filled from Item.ElementId.
             Detail.Add("ItemType", Item.ElementId, FieldType.Integer);
             // Optional parts such as Title, Footer, Value, Action, Note, Ultra, Class, Style and
-            // Image are added only when present. Hint, Attributes and Properties instead fall back
-            // to an empty string.
+            // Image are added here only when present, and an update blanks the absent ones further
+            // down. Hint, Attributes and Properties fall back to an empty string on insert as well.
             if (Item.Title != null)
             {
                 Detail.Add("ItemTitle", Item.Title.Value, FieldType.nvarchar);
@@ -178,6 +178,18 @@
             {
                 if (Item.Id != 0)
                 {
+                    // A part that is absent now may still have a value in the stored row, so it is
+                    // blanked explicitly. The event columns are not touched here, because a missing
+                    // event does not prove that it was removed.
+                    if (Item.Title == null) Detail.Add("ItemTitle", "", FieldType.nvarchar);
+                    if (Item.Footer == null) Detail.Add("ItemFooter", "", FieldType.nvarchar);
+                    if (Item.Value == null) Detail.Add("ItemValue", "", FieldType.nvarchar);
+                    if (Item.Action == null) Detail.Add("ItemAction", "", FieldType.nvarchar);
+                    if (Item.Note == null) Detail.Add("ItemNote", "", FieldType.nvarchar);
+                    if (Item.Ultra == null) Detail.Add("ItemUltra", "", FieldType.nvarchar);
+                    if (Item.Class == null) Detail.Add("ItemClass", "", FieldType.nvarchar);
+                    if (Item.Style == null) Detail.Add("ItemStyle", "", FieldType.nvarchar);
+                    if (Item.Image == null) Detail.Add("ItemImage", "", FieldType.nvarchar);
                     Detail.Add("ObjectElementItemId", Item.Id.ToString(), FieldType.AutoInc);
                     _Resulting = Application.Query.ProUpdate(User, RunOption, _Option, "ObjectElementItems", Detail, "ObjectElementItemId");
 
